Saving any change to a loaded patient movement also wipes reference keys that match no row, because those references load as null and the null is written back. An unrelated save should leave such keys in PATIENT_MOVEMENT untouched, so their original values are not lost.

The references here use NotFound.Ignore, so a key with no matching row loads as a null property instead of an exception. Nothing beside the table name asks for anything but NHibernate's default update, which puts every updatable column in the UPDATE whenever one property is dirty. The two combine badly: the null standing for an unmatched key is written over that key, and the only trace of what the row pointed to is gone.

Take a row where TRANSACTION_02 holds 77, no such transaction exists, and a caller loads the movement and changes only AsihTransfer. At present the UPDATE sets ASIH_TRANSFER and also sets TRANSACTION_02 to null. With dynamic update on the entity, NHibernate compares against the state it loaded, finds Transaction null both then and now, and writes ASIH_TRANSFER alone, so 77 survives. If the caller assigns a real Transaction, that property is dirty and its key is written as it is today.

I prefer this to the alternatives in the mapping. Dropping NotFound.Ignore makes such rows throw when the missing reference is loaded. Marking the references as not updatable protects the keys but also blocks legitimate changes to Patient or TypeOfMovement. Mapping the keys as plain values, as RelatedPhysicalMovement is, changes the property types for callers. One entity-level setting covers every reference and leaves reading alone.

Some consequences are worth stating. The UPDATE text now varies with what changed, and two sessions changing different columns of one row no longer overwrite each other's values. Assigning null to a reference that already loaded as null is no change, so it does not clear an unmatched key. A detached movement passed to Update has no loaded state, so all columns are still written; the comment should say so. A test should load a row with an unmatched TRANSACTION_02, change another property, flush, and read the raw column back, then check that assigning a valid reference still persists.

@@ -1,8 +1,9 @@
 /*
  * Maps the PatientMovement model onto the PATIENT_MOVEMENT table by overriding Fluent NHibernate's
  * automapping conventions. The automapper calls Override while it builds the PatientMovement
- * mapping. Each call on mapper replaces the automapped table, identifier, column name or type for
- * one member. Scalar properties are grouped by how their values are converted: plain columns,
+ * mapping. Apart from DynamicUpdate, which applies to the whole entity, each call on mapper
+ * replaces the automapped table, identifier, column name or type for one member. Scalar
+ * properties are grouped by how their values are converted: plain columns,
  * ZeroOneType flags, and two date custom types. Related rows are many-to-one references that
  * tolerate keys with no matching row.
  */
@@ -19,6 +20,9 @@
             // The explicit table name replaces the one the automapper would derive from the class
             // name.
             mapper.Table("PATIENT_MOVEMENT");
+            // Updates write only the columns whose properties changed. A full-row update would also
+            // write null over every reference key that NotFound.Ignore loaded as null.
+            mapper.DynamicUpdate();
             // The identifier is read from RowId rather than a column named after the ID property,
             // so identity lookups and joins to this entity use that column.
             mapper.Id(x => x.ID).Column("RowId");
@@ -70,7 +74,10 @@
 
             // Each reference uses NotFound.Ignore: when the key in the column matches no row in
             // the referenced table, NHibernate leaves the property null instead of throwing, so
-            // callers must check for null even when the column holds a value.
+            // callers must check for null even when the column holds a value. Such a property counts
+            // as unchanged until a row is assigned to it, so DynamicUpdate keeps the unmatched key
+            // when a loaded movement is saved. A detached movement passed to Update has no loaded
+            // state to compare with, so every column is still written in that case.
             mapper.References(x => x.Patient).Column("PATIENT").NotFound.Ignore();
             mapper.References(x => x.Transaction).Column("TRANSACTION_02").NotFound.Ignore();
             mapper.References(x => x.TypeOfMovement).Column("TYPE_OF_MOVEMENT").NotFound.Ignore();
